The HLS reader assumes that the sound track in a station's init segment has a single sample entry. When the track has several, for example 48 kHz stereo for the programme and 44.1 kHz mono for inserts, every frame gets an ADTS header describing the first. The inserts then carry the wrong rate and channel count. Each fragment's frames should be headed by the entry that fragment uses, or by the track's default when it names none. Frames under an entry we can't read should be left out. Codec, bitrate, error messages and single-entry streams must stay as they are.

The reader takes one sample entry out of stsd, the one that starts at byte 8, and builds the whole object from it: codec, ADTS fields and bitrate. The comment above that step says so outright, speaking of "its one entry". But stsd is a table. Bytes 4 to 7 hold a count, and the entries follow one after another, each with its own size, format and, for AAC, its own esds.

The fragments are where the choice between entries is made. A tfhd with flag 0x02 carries the number of the entry its samples belong to, counted from 1, and trex holds a default for fragments that don't say. Fragment knows the flag, but only steps over the four bytes to reach the default size. The trex comment likewise lists the default description index on the way to the size at byte 16, and the method returns the size alone. The information is in the stream and gets dropped in both places.

The effect shows in Write. It builds header bytes 2 and 3 from a single _adts field, so every AAC frame gets the same profile, rate and channel count. Say the first entry is AAC LC at 48000 Hz stereo, configuration 0x11 0x90, which gives Kind 2, Rate 3 and Channels 2. The second is LC at 44100 Hz mono, configuration 0x12 0x08, giving 2, 4 and 1. A fragment whose tfhd names entry 2 holds a 300-byte frame. Today header[2] comes out as 0x4C and header[3] as 0x80, which claims 48 kHz stereo. The right bytes are 0x50 and 0x40.

A reader that trusts that header plays the insert close to nine percent fast and expects two channels where there is one. The frame bytes themselves are untouched, so nothing here can notice. AacRadioDecoder does look the sample rate up in SampleRates by the header's rate index, so a wrong index has a direct route into the sound.

So the ADTS fields have to be kept per entry and chosen per traf. I turn _adts into an array in stsd order, with null for an entry whose frames can't be used, and keep the trex default number beside it. Each frame in the list that Fragment fills then carries the fields it should be headed with. The alternative is to keep one current value on the object and switch it as fragments go by. That breaks when one moof has two trafs for this track under different entries, because all the frames are collected before the mdat is reached and written.

Reading several entries means the parsing can't stay inline in Read, where every failure throws. I move it into a method that handles one entry and either returns codec, ADTS fields and bitrate, or returns null together with the text saying why. Read throws that text for the first entry, so the three messages a listener can meet there keep their wording and their conditions. For later entries the text is ignored and the null is stored. Catching exceptions for the later ones would also work, but it uses a throw for something that is an ordinary outcome.

The first entry still settles Codec and Kbps. Both are single values on the object, and HlsStream takes Codec straight after Read and uses Kbps when it has no bitrate of its own. Letting the codec change from fragment to fragment would mean a new contract with that class, which this need doesn't call for. A later entry is therefore usable only if its codec matches the first one's. In an MP3 stream the usable entries carry default fields that Write never looks at, because it makes a header for AAC only.

An entry that fails must still hold its place. With AAC first, FLAC second and AAC third, a fragment naming 3 has to reach the third. If the FLAC one were simply left out of the array, number 3 would point past the end. Hence the null in the middle, and hence Fragment skips a traf whose entry is null. Today those FLAC samples go out behind an AAC header, which no decoder can use, so leaving them out is the better result and the one deliberate loss of output.

Numbers that match no entry need a decision. The format counts from 1, but a careless packager can write 0, or a number above the table's length. Such a stream plays today, because the number is never read, and I don't want to silence it. So 0 and anything beyond the array fall back to the first entry, which gives the same header as now. The same rule covers a trex default that makes no sense. When there is no trex for the track, the default number is 1 and the default size stays 0.

The walk through stsd uses the existing box reader, since a sample entry starts with a size and a four-letter name like any other box. It begins at the end of the first entry and stops at the declared count or when no further box can be read. The count matters because trailing filler could otherwise be taken for an entry. If the first entry's own size is too small for the box reader, the walk starts at the end of stsd and only the first entry is kept. That leaves a .mp3 entry with a nonsensical size working as it does now, since that format returns before its size matters.

The cap on the entry's size moves along with the parsing. For the first entry the method is handed everything from byte 8 onward, exactly as before. For later ones it gets just the bytes from that entry's start to its end. Either way at least eight bytes are there, so reading the size and the format is safe: Read gives up on an stsd shorter than 16 bytes, and the box reader demands eight before it returns anything.

In tfhd the order of fields matters. The entry number comes after the optional base offset and before the default duration and default size. I read it at the current field position, with the same kind of length check the default size has, and leave the two steps that move the position on as they are. The default size is thus found at the same byte as today. If the box is too short to hold the number, the trex default is used.

For a stream with one entry, every path ends at array position 0. A missing number, 1, 0 or 7 all select it, and the 48 kHz stereo example still gives 0x4C and 0x80. What I can't settle from here is whether the decoder further along copes with a rate or channel count that changes in mid-stream. It works from the frame headers, so it probably can be made to, but that has to be checked. Correct headers are needed in either case.

Tests should build an init segment with the two AAC entries and a piece with two fragments, one naming entry 1 and one naming 2, and check header bytes 2 and 3 of each frame. A second case leaves flag 0x02 out and sets the trex default to 2. A third puts a FLAC entry between two AAC ones and expects frames for 1 and 3 and none for 2. Two more keep today's behaviour in place: a number of 0 or beyond the table gives the first entry's header, and a FLAC first entry still throws with the same text.

@@ -18,16 +18,24 @@
     private readonly uint _defaultSize;
 
     /// <summary>
-    /// Kind is the audio object type 1 to 4, Rate an index into SampleRates, Channels 1 to 7.
-    /// Unused for MP3.
+    /// The ADTS fields of each stsd sample entry, in the box's order. Kind is the audio object type
+    /// 1 to 4, Rate an index into SampleRates, Channels 1 to 7, all unused for MP3. Null for an
+    /// entry that can't be read or isn't of the stream's codec, and its frames are left out.
     /// </summary>
-    private readonly (int Kind, int Rate, int Channels) _adts;
-
-    private Mp4Pieces(RadioCodec codec, uint track, uint defaultSize, (int, int, int) adts, int kbps)
+    private readonly (int Kind, int Rate, int Channels)?[] _adts;
+
+    /// <summary>
+    /// The trex default sample entry, counted from 1, used when tfhd names none. 1 when the moov has
+    /// no trex for the track.
+    /// </summary>
+    private readonly uint _defaultEntry;
+
+    private Mp4Pieces(RadioCodec codec, uint track, uint defaultSize, uint defaultEntry, (int, int, int)?[] adts, int kbps)
     {
         this.Codec = codec;
         this._track = track;
         this._defaultSize = defaultSize;
+        this._defaultEntry = defaultEntry;
         this._adts = adts;
         this.Kbps = kbps;
     }
@@ -60,7 +68,7 @@
             var track = TryFind(trak, "tkhd", out var tkhd) && tkhd.Length >= 24
                 ? BinaryPrimitives.ReadUInt32BigEndian(tkhd.Slice(tkhd[0] == 1 ? 20 : 12, 4)) : 1u;
 
-            // Past the timing tables, to the box the sound is: its one entry says which pieces are in it, and how.
+            // Past the timing tables, to the box the sound is: its entries say which pieces are in it, and how.
             if (!TryFind(mdia, "minf", out var minf) || !TryFind(minf, "stbl", out var stbl)
                 || !TryFind(stbl, "stsd", out var stsd))
             {
@@ -72,48 +80,23 @@
                 break;
             }
 
-            var entry = stsd.Slice(8);
-            // The first sample entry's size, capped at what is left, so a size claiming more than
-            // the box holds can't slice past it.
-            var size = (int)Math.Min(BinaryPrimitives.ReadUInt32BigEndian(entry), (uint)entry.Length);
-            var format = Encoding.ASCII.GetString(entry.Slice(4, 4));
-            if (format != "mp4a" && format != ".mp3")
-            {
-                throw Unreadable("The station's HLS stream is " + Describe(format) + " in MP4 pieces, which Lucent's own radio player doesn't read.");
-            }
-
-            var defaultSize = DefaultSize(moov, track);
-
-            // MP3 needs no decoder configuration: its frames go through as they lie.
-            if (format == ".mp3")
-            {
-                return new Mp4Pieces(RadioCodec.Mp3, track, defaultSize, default, 0);
-            }
-
-            // An audio sample entry has 36 bytes of fields before its child boxes; esds's first 4
-            // bytes are its version and flags.
-            if (size <= 36 || !TryFind(entry.Slice(36, size - 36), "esds", out var esds) || esds.Length <= 4
-                || Decoder(esds.Slice(4)) is not { } decoder)
-            {
-                throw Unreadable("The station's HLS stream doesn't say what its AAC is.");
-            }
-
-            // The average bitrate is in bits per second, so 128000 becomes 128.
-            var kbps = decoder.Average > 0 ? (int)Math.Round(decoder.Average / 1000.0) : 0;
-
-            // MP3 through the same box: its frames already carry their own sync and header, so they go through as they lie.
-            if (decoder.Object is 0x69 or 0x6B)
-            {
-                return new Mp4Pieces(RadioCodec.Mp3, track, defaultSize, default, kbps);
-            }
-
-            // Only 0x40 is MPEG-4 audio, the one kind ADTS can frame.
-            if (decoder.Object != 0x40 || Adts(decoder.Configuration) is not { } adts)
-            {
-                throw Unreadable("The station's HLS stream is a kind of AAC Lucent's own radio player doesn't read.");
-            }
-
-            return new Mp4Pieces(RadioCodec.Aac, track, defaultSize, adts, kbps);
+            // The first entry settles the codec and the bitrate, so the stream is refused when that
+            // one can't be read.
+            var first = Sound(stsd.Slice(8), out var problem) ?? throw Unreadable(problem);
+            var adts = new List<(int Kind, int Rate, int Channels)?> { first.Adts };
+            var count = BinaryPrimitives.ReadUInt32BigEndian(stsd.Slice(4));
+            var at = Next(stsd, 8)?.End ?? stsd.Length;
+            while (adts.Count < count && Next(stsd, at) is { } box)
+            {
+                // An entry that can't be used keeps its place as null, so the numbers of those after
+                // it still fit.
+                var other = Sound(stsd.Slice(at, box.End - at), out _);
+                adts.Add(other?.Codec == first.Codec ? other?.Adts : null);
+                at = box.End;
+            }
+
+            var (defaultEntry, defaultSize) = Defaults(moov, track);
+            return new Mp4Pieces(first.Codec, track, defaultSize, defaultEntry, adts.ToArray(), first.Kbps);
         }
 
         throw Unreadable("The station's HLS stream has no sound Lucent can find.");
@@ -133,7 +116,7 @@
         // Room for a seven-byte header per frame on top of the piece: a 64-byte frame grows by
         // about one sixty-fourth.
         using var audio = new MemoryStream(piece.Length + piece.Length / 64);
-        var frames = new List<(long At, int Size, bool Absolute)>();
+        var frames = new List<(long At, int Size, bool Absolute, (int Kind, int Rate, int Channels) Adts)>();
         var at = 0;
         while (Next(piece, at) is { } box)
         {
@@ -155,14 +138,14 @@
                 case "mdat":
 
                     // Each frame is where the fragment's tables put it, and as long as they say. A frame that doesn't stay inside this box is dropped rather than read past it.
-                    foreach (var (offset, size, absolute) in frames)
+                    foreach (var (offset, size, absolute, adts) in frames)
                     {
                         // Frames from a run with no data offset are counted from this mdat's body.
                         // The rest are byte positions in the piece and are taken as they stand.
                         var frameAt = absolute ? box.Body + offset : offset;
                         if (frameAt >= box.Body && frameAt + size <= box.End)
                         {
-                            Write(audio, piece.AsSpan((int)frameAt, size));
+                            Write(audio, piece.AsSpan((int)frameAt, size), adts);
                         }
                     }
 
@@ -178,7 +161,7 @@
     }
 
     /// <summary>Adds where each of this track's frames lies, and how long it is, from a <c>moof</c>'s <c>traf</c> and <c>trun</c> boxes. A run with no data offset of its own is counted from the start of the <c>mdat</c> that follows it.</summary>
-    private void Fragment(ReadOnlySpan<byte> moof, int moofStart, int pieceLength, List<(long At, int Size, bool Absolute)> frames)
+    private void Fragment(ReadOnlySpan<byte> moof, int moofStart, int pieceLength, List<(long At, int Size, bool Absolute, (int Kind, int Rate, int Channels) Adts)> frames)
     {
         foreach (var range in All(moof, "traf"))
         {
@@ -200,8 +183,18 @@
                 field += 8;
             }
 
-            // Flags 0x02 and 0x08 add sample-description index and default duration, skipped here,
-            // before the default size under 0x10.
+            // Flag 0x02 adds the number of the sample entry these frames belong to, counted from 1.
+            var entry = (flags & 0x02) != 0 && tfhd.Length >= field + 4
+                ? BinaryPrimitives.ReadUInt32BigEndian(tfhd.Slice(field)) : this._defaultEntry;
+            // A number stsd has no entry for is taken to mean the first. An entry that can't be used
+            // is null, and its frames are left out.
+            if ((entry == 0 || entry > this._adts.Length ? this._adts[0] : this._adts[entry - 1]) is not { } adts)
+            {
+                continue;
+            }
+
+            // Past that number, and past the default duration under 0x08, to the default size under
+            // 0x10.
             field += (flags & 0x02) != 0 ? 4 : 0;
             field += (flags & 0x08) != 0 ? 4 : 0;
             var defaultSize = (flags & 0x10) != 0 && tfhd.Length >= field + 4
@@ -247,7 +240,7 @@
                         break;
                     }
 
-                    frames.Add((position, (int)size, fromData));
+                    frames.Add((position, (int)size, fromData, adts));
                     position += size;
                 }
             }
@@ -255,7 +248,7 @@
     }
 
     /// <summary>Writes one frame. An AAC frame goes behind a seven-byte ADTS header, and is dropped when it is too long for the header's 13-bit length.</summary>
-    private void Write(MemoryStream audio, ReadOnlySpan<byte> frame)
+    private void Write(MemoryStream audio, ReadOnlySpan<byte> frame, (int Kind, int Rate, int Channels) adts)
     {
         if (this.Codec == RadioCodec.Aac)
         {
@@ -272,8 +265,8 @@
             header[1] = 0xF1;
             // ID 0 for MPEG-4, layer 0, no CRC (hence 0xF1). Profile is the object type less one,
             // then the rate index, then the top bit of the 3-bit channel count.
-            header[2] = (byte)((this._adts.Kind - 1) << 6 | this._adts.Rate << 2 | this._adts.Channels >> 2);
-            header[3] = (byte)((this._adts.Channels & 3) << 6 | length >> 11);
+            header[2] = (byte)((adts.Kind - 1) << 6 | adts.Rate << 2 | adts.Channels >> 2);
+            header[3] = (byte)((adts.Channels & 3) << 6 | length >> 11);
             header[4] = (byte)(length >> 3 & 0xFF);
             // 0x1F and 0xFC that follow set the buffer fullness to 0x7FF, meaning variable rate,
             // with raw block count 0, one AAC frame per header.
@@ -323,8 +316,56 @@
         return end >= 0 ? at + end + 1 : -1;
     }
 
-    /// <summary>The default sample size that <c>trex</c> holds for the track. A <c>trun</c> with no sizes of its own counts each sample as this size.</summary>
-    private static uint DefaultSize(ReadOnlySpan<byte> moov, uint track)
+    /// <summary>What one <c>stsd</c> sample entry holds: the codec, the ADTS header fields when it is AAC, and the nominal bitrate. It gives null for an entry Lucent's own player doesn't read, and <paramref name="problem"/> then says why.</summary>
+    private static (RadioCodec Codec, (int Kind, int Rate, int Channels) Adts, int Kbps)? Sound(ReadOnlySpan<byte> entry, out string problem)
+    {
+        problem = null;
+        // The entry's size, capped at what is left, so a size claiming more than the box holds can't
+        // slice past it.
+        var size = (int)Math.Min(BinaryPrimitives.ReadUInt32BigEndian(entry), (uint)entry.Length);
+        var format = Encoding.ASCII.GetString(entry.Slice(4, 4));
+        if (format != "mp4a" && format != ".mp3")
+        {
+            problem = "The station's HLS stream is " + Describe(format) + " in MP4 pieces, which Lucent's own radio player doesn't read.";
+            return null;
+        }
+
+        // MP3 needs no decoder configuration: its frames go through as they lie.
+        if (format == ".mp3")
+        {
+            return (RadioCodec.Mp3, default, 0);
+        }
+
+        // An audio sample entry has 36 bytes of fields before its child boxes; esds's first 4 bytes
+        // are its version and flags.
+        if (size <= 36 || !TryFind(entry.Slice(36, size - 36), "esds", out var esds) || esds.Length <= 4
+            || Decoder(esds.Slice(4)) is not { } decoder)
+        {
+            problem = "The station's HLS stream doesn't say what its AAC is.";
+            return null;
+        }
+
+        // The average bitrate is in bits per second, so 128000 becomes 128.
+        var kbps = decoder.Average > 0 ? (int)Math.Round(decoder.Average / 1000.0) : 0;
+
+        // MP3 through the same box: its frames already carry their own sync and header, so they go through as they lie.
+        if (decoder.Object is 0x69 or 0x6B)
+        {
+            return (RadioCodec.Mp3, default, kbps);
+        }
+
+        // Only 0x40 is MPEG-4 audio, the one kind ADTS can frame.
+        if (decoder.Object != 0x40 || Adts(decoder.Configuration) is not { } adts)
+        {
+            problem = "The station's HLS stream is a kind of AAC Lucent's own radio player doesn't read.";
+            return null;
+        }
+
+        return (RadioCodec.Aac, adts, kbps);
+    }
+
+    /// <summary>The default sample entry and sample size that <c>trex</c> holds for the track. A <c>tfhd</c> that names no entry means this one, and a <c>trun</c> with no sizes of its own counts each sample as this size.</summary>
+    private static (uint Entry, uint Size) Defaults(ReadOnlySpan<byte> moov, uint track)
     {
         if (TryFind(moov, "mvex", out var mvex))
         {
@@ -334,13 +375,13 @@
                 if (trex.Length >= 24 && BinaryPrimitives.ReadUInt32BigEndian(trex.Slice(4)) == track)
                 {
                     // trex is version and flags, track_ID, then default description index and
-                    // duration, so the size is at byte 16.
-                    return BinaryPrimitives.ReadUInt32BigEndian(trex.Slice(16));
+                    // duration, so the index is at byte 8 and the size at byte 16.
+                    return (BinaryPrimitives.ReadUInt32BigEndian(trex.Slice(8)), BinaryPrimitives.ReadUInt32BigEndian(trex.Slice(16)));
                 }
             }
         }
 
-        return 0;
+        return (1, 0);
     }
 
     /// <summary>The ADTS header's three fields, out of the decoder configuration: which profile, which rate — by its place in the table the header keeps them as — and how many channels.</summary>
